A skill that throws one projectile at each selected enemy can only react to single hits: every projectile runs its own hit effects against its own enemy, and nothing marks the moment the whole volley has landed. Rules should be able to supply an optional second set of effects that runs once, after the last projectile's hit effects, with the skill's original target as payload. Volleys in flight at the same time must not disturb each other, and a volley without enemies triggers nothing extra. Skills that supply no such effects must behave exactly as today.

Today the effect asks the selector for a list of enemies and loops over it. For each enemy it writes the entity, the stats and an EntityIdSkillPayload onto m_HitEffectsWrapper, clones that wrapper, and gives the projectile a HitAction whose only job is to call ApplyEffects(null) on the clone. Each callback knows its own enemy and nothing about its siblings. So a rule that wants something to happen once the whole volley has landed has no place to hang it: the hit effects run per enemy, and the effect's own instance comes back from Apply at launch, before the flights have probably finished.

What is missing is a count of outstanding hits that all callbacks of one volley share. A local variable in Apply, declared outside the loop and captured by the lambdas, gives exactly that. I prefer it to a field on the effect, because the effect object probably lives as long as its rule. A second cast while the first is still in the air would overwrite a field and mix the two counts. A local is fresh for every Apply call, so each volley counts only its own projectiles.

The second set of effects gets the same treatment as the hit effects: entity, stats and payload are set on the wrapper, and a clone is taken at launch. Without the clone, a later cast would rewrite the payload of a volley still flying. Since the same four steps are now needed twice, I move them into a small private helper that takes the wrapper and the id. The payload is TargetEntityId, the id already handed to the selector, because the last enemy to be hit depends on flight times and would make a poor anchor for a finishing effect.

Take a target with id 7 and a selector that returns enemies 7, 8 and 9. Under the present lines three callbacks exist, and if they land in the order 8, 7, 9 the hit effects run with payloads 8, 7 and 9, and that is all. Under the new lines the count starts at 3 and drops to 2, then 1, then 0. The hit effects still run for 8, 7 and 9, and right after those for 9 the finishing effects run once with payload 7.

With an empty list the loop body never runs, so no callback exists that could finish the volley. I also skip preparing the finishing clone in that case. Firing it immediately would be the alternative, but an effect described as following the last hit should not happen when nothing was thrown. With a single enemy the count goes from 1 to 0 on the first hit, so the finishing effects follow that one hit.

Existing callers have to keep working. FanOfKnivesRule constructs this effect for PlayerCharacter with ETargetSource.Payload, and a trailing constructor parameter that defaults to null leaves such a call compiling as it is. With null, the callback still applies the hit clone and then only lowers a number nobody acts on. One thing remains to be checked elsewhere: the count assumes that HitAction fires exactly once per projectile. If a flight can be dropped without a hit, for instance because its enemy is gone, that volley's finishing effects never run. I accept that for now, since they are tied to hits and not to time.

A test should pin down that three enemies give three hit applications followed by one finishing application carrying the original target's id, whatever the landing order. It should also launch two volleys with different targets and interleave their hits, expecting each to finish on its own last hit with its own target. An empty selection should apply nothing, and an effect built without the optional argument should apply only the per-enemy effects.

@@ -3,6 +3,8 @@
  * entity and the target id. Each projectile gets its own clone of the hit wrapper, whose payload
  * is that enemy's id. On hit, the clone applies its effects with a null instance list. The effect
  * itself returns only the instance made by the base Apply.
+ * An optional second wrapper is applied once per volley, right after the hit effects of the last
+ * projectile to land. Its payload is the target id that was given to the selector.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -23,12 +25,18 @@
         /// list spawns no projectiles.
         /// </summary>
         private readonly Func<TEntity,EntityId,BBList<EnemyCharacter>> m_TargetsSelector;
+        /// <summary>
+        /// Applied once when every projectile of a volley has hit, with TargetEntityId as payload.
+        /// Null when the skill has no such effects.
+        /// </summary>
+        private readonly SkillEffectsWrapper m_LastHitEffectsWrapper;
 
-        public SpawnProjectilesSkillEffect(IRule _owner, ETargetSource _targetSource, EProjectileType _projectileType, SkillEffectsWrapper _hitEffectsWrapper, Func<TEntity, EntityId, BBList<EnemyCharacter>> _targetsSelector ) : base(EEffectType.SpawnProjectiles, _owner, _targetSource)
+        public SpawnProjectilesSkillEffect(IRule _owner, ETargetSource _targetSource, EProjectileType _projectileType, SkillEffectsWrapper _hitEffectsWrapper, Func<TEntity, EntityId, BBList<EnemyCharacter>> _targetsSelector, SkillEffectsWrapper _lastHitEffectsWrapper = null) : base(EEffectType.SpawnProjectiles, _owner, _targetSource)
         {
             m_ProjectileType = _projectileType;
             m_HitEffectsWrapper = _hitEffectsWrapper;
             m_TargetsSelector = _targetsSelector;
+            m_LastHitEffectsWrapper = _lastHitEffectsWrapper;
         }
 
         protected override IEffectInstance Apply(TEntity _entity, IBuffedStatsCollectionHandle _stats)
@@ -38,6 +46,15 @@
             // The selector's list is read in order, so the projectiles are spawned in the order
             // the selector gives.
             BBList<EnemyCharacter> enemyCharacters = m_TargetsSelector(_entity, TargetEntityId);
+
+            // Shared by the callbacks of this volley only. Being local, it is not mixed up with the
+            // count of another volley that is still in flight.
+            int remainingHits = enemyCharacters.Count;
+            EffectsWrapper lastHitClone = null;
+            if (m_LastHitEffectsWrapper != null && remainingHits > 0)
+            {
+                lastHitClone = PrepareClone(m_LastHitEffectsWrapper, _entity, _stats, TargetEntityId);
+            }
             
             for (int i = 0; i < enemyCharacters.Count; ++i)
             {
@@ -47,18 +64,34 @@
                     _stats);
 
                 // The hit wrapper is used without a null check, so it must be supplied.
-                m_HitEffectsWrapper.Entity = _entity;
-                m_HitEffectsWrapper.StatValueCollection = _stats.StatValueCollection;
-                m_HitEffectsWrapper.Payload = new EntityIdSkillPayload(enemyCharacter.Id);
                 // A clone is taken for each enemy so every callback keeps its own payload. With
                 // enemies A and B, the shared wrapper ends up holding B's id while A's clone still
                 // holds A's.
-                EffectsWrapper wrapperClone = m_HitEffectsWrapper.Clone().Cast<EffectsWrapper>();
-                projectile.ProjectileStateMachines.ProjectileFlight.HitAction =
-                    t => wrapperClone.ApplyEffects(null);
+                EffectsWrapper wrapperClone = PrepareClone(m_HitEffectsWrapper, _entity, _stats, enemyCharacter.Id);
+                projectile.ProjectileStateMachines.ProjectileFlight.HitAction = t =>
+                {
+                    wrapperClone.ApplyEffects(null);
+
+                    --remainingHits;
+                    if (remainingHits == 0 && lastHitClone != null)
+                    {
+                        lastHitClone.ApplyEffects(null);
+                    }
+                };
             }
             
             return instance;
         }
+
+        /// <summary>
+        /// Fills the shared wrapper for one target and returns a clone that later casts do not touch.
+        /// </summary>
+        private static EffectsWrapper PrepareClone(SkillEffectsWrapper _wrapper, TEntity _entity, IBuffedStatsCollectionHandle _stats, EntityId _payloadId)
+        {
+            _wrapper.Entity = _entity;
+            _wrapper.StatValueCollection = _stats.StatValueCollection;
+            _wrapper.Payload = new EntityIdSkillPayload(_payloadId);
+            return _wrapper.Clone().Cast<EffectsWrapper>();
+        }
     }
 }
